During an interview the quest panel's area is given over entirely to the minimap, and the player has no way to check their current quest until the interview ends. Quest text that changes mid-interview only surfaces afterwards. Players should be able to flip the area between the minimap and the quest text while an interview lasts, through an optional button that appears only then. Every interview should still open on the minimap, and the area should fall back to the minimap when there is no quest text. Outside interviews, nothing should change.

Today Update decides the interview state from one fact: whether PerFrameCache finds an enemy flagship. It then compares that with intviewMinimapGroup.activeSelf. If an interview is on and the minimap group is hidden, it calls HideMission and ShowMinimap. If the interview is over and the group is still visible, it calls HideMinimap. The quest lookup, the call to FindPlayerData and the questText read all sit inside the `if (!intMinimapState)` block. While the minimap shows, the quest is neither read nor shown. The player cannot get at it at all until the enemy flagship is gone.

The gap is that "interview" and "minimap visible" are treated as the same thing. The minimap group's active state works as the memory of whether we are in an interview. That is fine while the two always match. To let the player look at the quest mid-interview, the minimap group has to be hidden while the interview is still on. The current check would then read the hidden group as "just entered an interview" and switch the minimap straight back on in the next frame. So the panel needs its own record of whether it is in an interview, kept apart from which view is on screen.

I add two private flags. `inInterview` is updated only when the flagship check flips. `showQuestDuringInterview` holds the player's choice. On every change of interview state the choice is reset to false. That makes every interview open on the minimap, as it does now, and a choice made in one interview does not carry over to the next. The view wanted on screen then follows from `inInterview && !showQuestDuringInterview`. The existing pair of transition checks runs against that value instead of against isInterview. The checks keep comparing with intviewMinimapGroup.activeSelf and keep the local `intMinimapState` updates, so the mission branch below still sees the new state in the same frame.

The control is an optional public Button, `switchViewButton`, which a skin can wire up or leave empty. Button already comes from UnityEngine.UI, which the file imports, so no new import is needed. In Start I hook its onClick to a small handler and hide its GameObject, in line with the two groups that Start already hides. When the interview state changes, the button's GameObject is set active to match, so it is visible exactly while an interview lasts. The handler only flips the flag, and only while `inInterview` is true. The actual switch happens in the next Update, through the same transition checks, so no view logic is duplicated in the handler. Every access to the button is null-checked, because the field is optional. Instances built without it, such as the one the starmap tests create with AddComponent, keep working.

The quest lookup moves to the top of Update, so the panel knows before choosing a view whether there is any quest text. If questText is null or empty, `showQuestDuringInterview` is forced back to false and the button is made non-interactable. Without this, the player could flip to an empty area. Worse, if the text vanished while the player was looking at the quest, the area would go blank mid-interview. With the fallback, the minimap returns by itself. The mission branch then uses the hoisted `playerData`, `missionText` and `hasMissionText` instead of reading them again. Its behaviour is otherwise unchanged: it still compares with lastQuestText, shows via ShowMission and hides when the text is gone. FindPlayerData is now called every frame rather than only outside the minimap. It is a per-frame cache lookup, so that should cost next to nothing, though it is probably worth confirming it has no side effects.

For the camera, HideMinimap still destroys it through DestroyIfPresent, and ShowMinimap recreates it when the Unity null check finds it gone. I considered keeping the camera alive while the player looks at the quest, to avoid rebuilding it on every flip. But a live camera behind a hidden group would probably keep rendering for nothing. If I deactivated it instead, the prefab-based DestroyIfPresent lookup might well not find an inactive object when the interview ends, and that would leak it. Reusing the existing destroy and recreate path is the safer choice. I update the ShowMinimap comment so it says that returning from the quest view is one of the cases where a fresh camera is created.

Take an example: an interview is running and questText is "Reach the gate". Under the present code the minimap is shown, the mission group is hidden and stays hidden, and nothing the player does brings it back. Under the new code the button is visible and interactable. After a click, the next Update finds wantMinimap false while the minimap group is active. It calls HideMinimap, which hides the group and destroys the camera. Then the mission branch sees missionShown false and calls ShowMission("Reach the gate"): the group restarts at anchored x 1000 and gets the "animate" event. A second click reverses this. HideMission empties the text, ShowMinimap creates and binds a new camera, and lastQuestText stays "Reach the gate", as it would today.

A second example: the interview ends while the player is looking at the quest. `inInterview` becomes false, the choice resets and the button is hidden. wantMinimap is false, and the minimap group is already inactive, so neither transition fires. The mission branch finds the group shown with unchanged text and leaves it alone, so the quest stays put without replaying its animation. If instead the interview ends while the minimap is up, the behaviour is exactly today's: HideMinimap runs and the quest animates back in during the same frame.

If questText is empty when an interview starts, the button appears but is not interactable. Clicking it does nothing, because the flag is forced false every frame. The minimap stays up, as it does now. If the quest text changes while the player is looking at it mid-interview, the existing lastQuestText comparison replays the show animation, which is the same rule the panel follows outside interviews.

The file header has to change with this. It currently says the minimap group's active state is used to detect entering or leaving an interview, and that will no longer be true. I rewrite it to say that the panel keeps its own record of the interview state, that an interview opens on the minimap, and that the optional button lets the player switch views while there is quest text. The Start comment still holds, since both groups still start hidden and the first Update brings up the right one.

A test should pin several things down. Toggling during an interview shows the mission group with the current text and hides the minimap group. Toggling back restores the minimap and a valid camera. A new interview always opens on the minimap even if the last one ended on the quest view. The view falls back to the minimap when questText empties. Outside interviews, with no button assigned, the panel behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Switches a HUD area between the player's current quest text and an interview minimap. Update
- * treats the presence of an enemy flagship as an interview and uses the minimap group's active
- * state to detect entering or leaving one. While the minimap is hidden, the quest group follows
- * the player's questText and is shown again when that text changes. Showing the minimap creates
- * its camera once and binds it to the draw area.
+ * treats the presence of an enemy flagship as an interview and keeps its own record of entering
+ * or leaving one. An interview always opens on the minimap; the optional switch button, shown only
+ * during an interview, lets the player flip the area to the quest text and back while there is
+ * quest text to show. While the minimap is hidden, the quest group follows the player's questText
+ * and is shown again when that text changes. Showing the minimap creates its camera when none is
+ * alive and binds it to the draw area; hiding the minimap destroys the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,13 @@
         public IntviewMinimapCamera intviewMinimapCameraPrefab;
         IntviewMinimapCamera minimapCameraInstance;
 
+        // Optional; visible only during an interview, where it flips the area between the minimap
+        // and the quest text.
+        public Button switchViewButton;
+
         string lastQuestText;
+        bool inInterview;
+        bool showQuestDuringInterview;
 
         void Start()
         {
@@ -28,14 +36,45 @@
             // through the transition checks.
             missionGroup.SetActive(false);
             intviewMinimapGroup.SetActive(false);
+            if (switchViewButton != null)
+            {
+                switchViewButton.onClick.AddListener(ToggleInterviewView);
+                switchViewButton.gameObject.SetActive(false);
+            }
         }
 
         void Update()
         {
             bool isInterview = PerFrameCache.FindFlagship(Ownership.Owner.Enemy) != null;
+            var playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
+            string missionText = playerData != null ? playerData.questText : null;
+            bool hasMissionText = !string.IsNullOrEmpty(missionText);
+
+            if (isInterview != inInterview)
+            {
+                // Every interview opens on the minimap, so a choice made in an earlier one does
+                // not carry over.
+                inInterview = isInterview;
+                showQuestDuringInterview = false;
+                if (switchViewButton != null)
+                {
+                    switchViewButton.gameObject.SetActive(isInterview);
+                }
+            }
+            // With no quest text to look at, the interview falls back to the minimap.
+            if (!hasMissionText)
+            {
+                showQuestDuringInterview = false;
+            }
+            if (switchViewButton != null)
+            {
+                switchViewButton.interactable = hasMissionText;
+            }
+
+            bool wantMinimap = inInterview && !showQuestDuringInterview;
             bool intMinimapState = intviewMinimapGroup.activeSelf;
 
-            if (isInterview && !intMinimapState)
+            if (wantMinimap && !intMinimapState)
             {
                 HideMission();
                 ShowMinimap();
@@ -43,7 +82,7 @@
                 // new state.
                 intMinimapState = true;
             }
-            if (!isInterview && intMinimapState)
+            if (!wantMinimap && intMinimapState)
             {
                 HideMinimap();
                 intMinimapState = false;
@@ -51,9 +90,6 @@
 
             if (!intMinimapState)
             {
-                var playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
-                string missionText = playerData != null ? playerData.questText : null;
-                bool hasMissionText = !string.IsNullOrEmpty(missionText);
                 bool missionShown = missionGroup.activeSelf;
 
                 if (hasMissionText)
@@ -97,8 +133,9 @@
         void ShowMinimap()
         {
             intviewMinimapGroup.SetActive(true);
-            // Unity's null check also covers a destroyed camera, so in that case a fresh one is
-            // created and bound to the draw area.
+            // Unity's null check also covers a destroyed camera, so in that case (including every
+            // return from the quest view during an interview) a fresh one is created and bound to
+            // the draw area.
             if (minimapCameraInstance == null)
             {
                 minimapCameraInstance = PlaymakerAction.CreateIfNeeded.Do(intviewMinimapCameraPrefab);
@@ -111,5 +148,15 @@
             intviewMinimapGroup.SetActive(false);
             PlaymakerAction.DestroyIfPresent.Do(intviewMinimapCameraPrefab);
         }
+
+        void ToggleInterviewView()
+        {
+            // The switch itself happens in the next Update through the same transition checks;
+            // outside an interview the button is hidden and the choice has no meaning.
+            if (inInterview)
+            {
+                showQuestDuringInterview = !showQuestDuringInterview;
+            }
+        }
     }
 }
